The evaluation tests pin only two totals (5 and 3→4) and one step of going back, so most of the scoring range, the 10/10 maximum and the drop back below the threshold are unchecked. The shared helper that drives the five steps also accepts a wrong number of scores: too few fail deep inside with an index error, and extra ones are silently ignored. I want the tests to cover the ends of the range and both sides of the threshold in both directions, and multi-step back-and-forth, with the helper rejecting bad score lists before it touches the phone.

Today the evaluation tests drive the app through `Evaluer`, a helper that sends "tab 3" and "press 1" to leave the introduction, then for each of the five steps Oreille, Orbital, Museliere, Moustache and Tete sends a "choose" command and "press 2" for Suivant. It indexes `scores[etape]` directly. Its own comment says this: fewer than five scores throw an IndexOutOfRangeException, and extra scores are ignored. Both are quiet failure modes for a helper that two test classes share. The result tests elsewhere call it with five scores each time, so tightening it costs them nothing.

The coverage is also thin. `UnChat_ScoresTotalEtActions` checks one total, 5/10. `Seuil_TroisOuMoins_QuatreOuPlus` checks 3 and then, after going back and choosing 2 on Tete, 4. Nothing checks 0/10 or 10/10. Nothing checks that coming back down from 4 to 3 switches the text back to `ActionsProposeTexte3Moins`. Only single backward steps are tested: Orbital back to Oreille, and the result page back to Tete. So a total that caps wrongly, or a text that sticks once raised, or choices that are lost after two backward steps, would all pass.

For the totals I want a theory rather than more facts. Each row gives the five scores, the expected "x/10" string and whether the 4-or-more text applies. The rows are all zeros (0/10, low), 1,1,1,0,0 (3/10, low), 0,0,1,1,2 (4/10, high) and all twos (10/10, high). The same theory also checks that each score lands in its own property through the tuple comparison already used in `UnChat_ScoresTotalEtActions`. Row 0,0,1,1,2 puts the 2 on Tete and row 1,1,1,0,0 puts ones on the first three steps, so a swap between any two properties other than Oreille and Orbital would show up. Today only the fact with 1,0,2,1,1 tells the properties apart.

For the threshold in the other direction I extend `Seuil_TroisOuMoins_QuatreOuPlus` rather than writing a new test, because it already sits at 4/10 after the first back-and-forth. One more "back", "choose Tete 1", "press 2" returns Tete to its original 1. That gives 0+1+0+1+1 = 3, so `ResultatTotal` should read "3/10" and the text should be `ActionsProposeTexte3Moins` again. This relies on "back" from the result page landing on the Tete step a second time, just as the existing comment says it does the first time.

For navigation I add a test that chooses Oreille 2 and Orbital 1, moves on to the third step, presses 1 twice to go back to Oreille, and checks that the screen starts with the Oreille title and shows "(•) Oreille 2". It then presses 2 to go forward again and checks the Orbital title and "(•) Orbital 1". Button 1 is Précédent and button 2 is Suivant on each step; the existing test shows this on Orbital, and `Evaluer` relies on it for every step. The "(•) Orbital 1" text probably follows the same pattern as "(•) Oreille 2", which the existing test already uses. I only use the `UniteOreille` and `UniteOrbital` titles, since those are the ones already referenced.

In `Evaluer` I move the `etapes` array to the top and check the input before any command goes out. If `scores.Length` differs from `etapes.Length` it throws an ArgumentException naming `scores`. It also throws if any score is outside 0 to 2, naming the offending step. The upper bound follows from the "x/10" totals over five steps and from every score the tests use. Checking before the first `executer` call matters: a partly driven phone is harder to diagnose than a clear message at the call site. I keep `params int[]` and the `Action<string[]>` parameter, so `EvalTests.Evaluer(Executer, 1, 0, 2, 1, 1)` and `EvalTests.Evaluer(Executer, 0, 0, 0, 0, 0)` compile and behave as before. The old comment about IndexOutOfRangeException and ignored extras becomes false, so I replace it and mention the rule in the summary.

I considered clamping or padding the scores instead of throwing. But a helper that quietly invents a missing score would hide the same mistake the current code hides. Failing fast is the honest choice for test infrastructure.

To pin the validation I add a theory that calls `Evaluer` with a lambda collecting commands into a list. This needs no running app. It checks that four scores, six scores, a 3 and a -1 each throw ArgumentException, and that the list is still empty afterwards. That last check proves nothing reached the phone. For example, with 1,0,2,1 the current code sends "tab 3", "press 1", then four choose/press pairs, and only then throws IndexOutOfRangeException reading `scores[4]`. With 1,0,2,1,1,0 it sends all twelve commands and drops the 0. Under the new lines both throw ArgumentException with zero commands sent, while 1,0,2,1,1 still sends the same twelve commands as before.

The rows use `new[] { ... }` inside InlineData so that the int array arrives as a single argument. The list and the exception type come through the implicit usings the file already relies on for `Action`.

@@ -36,6 +36,23 @@
         Assert.Equal(EvalResult.ActionsProposeTexte4Plus, Resultat.ActionsProposeTexte);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0, "0/10", false)]
+    [InlineData(1, 1, 1, 0, 0, "3/10", false)]
+    [InlineData(0, 0, 1, 1, 2, "4/10", true)]
+    [InlineData(2, 2, 2, 2, 2, "10/10", true)]
+    public void Total_EtTexteSelonLeSeuil(int oreille, int orbital, int museliere, int moustache, int tete, string total, bool quatreOuPlus)
+    {
+        DemarrerEtAccepter();
+
+        Evaluer(Executer, oreille, orbital, museliere, moustache, tete);
+
+        Assert.IsType<EvalResultPage>(Shell.CurrentPage);
+        Assert.Equal((oreille, orbital, museliere, moustache, tete), (Resultat.Oreille, Resultat.Orbital, Resultat.Museliere, Resultat.Moustache, Resultat.Tete));
+        Assert.Equal(total, Resultat.ResultatTotal);
+        Assert.Equal(quatreOuPlus ? EvalResult.ActionsProposeTexte4Plus : EvalResult.ActionsProposeTexte3Moins, Resultat.ActionsProposeTexte);
+    }
+
     [Fact]
     public void Seuil_TroisOuMoins_QuatreOuPlus()
     {
@@ -50,6 +67,11 @@
         Executer("back", "choose Tete 2", "press 2");
         Assert.Equal("4/10", Resultat.ResultatTotal);
         Assert.Equal(EvalResult.ActionsProposeTexte4Plus, Resultat.ActionsProposeTexte);
+
+        // And back once more with Tete 1: the total drops to 3 and the low text returns.
+        Executer("back", "choose Tete 1", "press 2");
+        Assert.Equal("3/10", Resultat.ResultatTotal);
+        Assert.Equal(EvalResult.ActionsProposeTexte3Moins, Resultat.ActionsProposeTexte);
     }
 
     [Fact]
@@ -69,19 +91,61 @@
         Assert.DoesNotContain("Orbital", ecran);
     }
 
+    [Fact]
+    public void Precedent_DeuxFoisPuisSuivant_GardeLesDeuxChoix()
+    {
+        DemarrerEtAccepter();
+        Executer("tab 3", "press 1", "choose Oreille 2", "press 2", "choose Orbital 1", "press 2");
+
+        Executer("press 1", "press 1");
+        Assert.StartsWith($"== {UniteOreille.Title} ==", Telephone.Ecran());
+        Assert.Contains("(•) Oreille 2", Telephone.Ecran());
+
+        Executer("press 2");
+        var ecran = Telephone.Ecran();
+        Assert.StartsWith($"== {UniteOrbital.Title} ==", ecran);
+        Assert.Contains("(•) Orbital 1", ecran);
+    }
+
     /// <summary>
     /// Du début de l'onglet Évaluation : un score par étape, puis « Suivant » (n° 2; n° 1 : « Précédent »).
+    /// Exactement cinq scores de 0 à 2, sinon ArgumentException avant toute commande.
     /// </summary>
     internal static void Evaluer(Action<string[]> executer, params int[] scores)
     {
+        var etapes = new[] { "Oreille", "Orbital", "Museliere", "Moustache", "Tete" };
+        // Checked before any command is sent, so a wrong call fails here instead of halfway
+        // through the steps, and extra scores are no longer dropped silently.
+        if (scores.Length != etapes.Length)
+        {
+            throw new ArgumentException($"{etapes.Length} scores attendus, un par étape, mais {scores.Length} reçus.", nameof(scores));
+        }
+        for (var etape = 0; etape < etapes.Length; etape++)
+        {
+            if (scores[etape] is < 0 or > 2)
+            {
+                throw new ArgumentException($"Score {scores[etape]} hors de 0 à 2 pour l'étape {etapes[etape]}.", nameof(scores));
+            }
+        }
+
         // Button 1 is the introduction's Suivant, the only numbered element there.
         executer(["tab 3", "press 1"]);
-        var etapes = new[] { "Oreille", "Orbital", "Museliere", "Moustache", "Tete" };
         for (var etape = 0; etape < etapes.Length; etape++)
         {
-            // Reads scores[0] to scores[4], so fewer than five scores throws
-            // IndexOutOfRangeException, and any extra scores are ignored.
             executer([$"choose {etapes[etape]} {scores[etape]}", "press 2"]);
         }
     }
+
+    [Theory]
+    [InlineData(new[] { 1, 0, 2, 1 })]
+    [InlineData(new[] { 1, 0, 2, 1, 1, 0 })]
+    [InlineData(new[] { 1, 0, 3, 1, 1 })]
+    [InlineData(new[] { 1, -1, 2, 1, 1 })]
+    public void Evaluer_RefuseDesScoresInvalides_SansRienEnvoyer(int[] scores)
+    {
+        var commandes = new List<string>();
+
+        Assert.Throws<ArgumentException>(() => Evaluer(c => commandes.AddRange(c), scores));
+        Assert.Empty(commandes);
+    }
 }
